The set details window lists the cards of an item set but never says how many there are, so a player has to scroll the list to find out what the price covers. Let the window optionally show the number of items actually listed, by default in the form "x3", with adjustable wording. It should stay blank when nothing is listed. Panels without such a label must keep working unchanged.

Init fills the scroll list by looping over item.Elements and adding one card for each element that has a usable first store entry. Nothing in that loop keeps track of how many cards went in, and the text field at the top of the class, _itemName, only names the set. Once a set has more cards than fit in the list at once, the player can learn its size only by scrolling, which is awkward just before deciding to buy the whole thing.

The obvious shortcut is to print item.Elements.Length, but that number can be wrong for the player. The loop skips an element that is null or whose StoreData[0] is null and only logs a warning, so the length can be higher than the number of cards. I therefore count inside the successful branch, right after SetDetailsMode, and write the label once the loop is done. That way the number always agrees with what was added to the list. I could ask the scroll list for its size, but I would have to check what it counts, and a local counter says exactly what I mean.

The label has to be optional. The code that builds the store panel adds this component and assigns the name label, the list and the buttons one by one, and it knows nothing of a count label. Existing prefabs are probably in the same position. So I treat an unassigned _itemCount as "do not show a count", and those panels behave as they do now. For the wording I use a format string that can be set in the inspector, with "x{0}" as the default. It needs no translation, whereas a new text id would need entries in the locale data, which this change should not depend on.

Take a set of three elements that all have a first store entry. Today the list gets three cards and no number appears anywhere; with a label assigned it will read "x3". If the second element is null, today two cards are added and the warning is logged. That stays so, and the label will read "x2", not "x3". If every element is skipped, "x0" next to an empty list would look like a fault, so the label gets an empty string, which also clears any placeholder text left in the prefab. An element whose StoreData array is empty still throws at the index, before the label is written; I leave that as it is, since it concerns the data and not the count.

A test should pin down three things: the label matches the number of cards for a complete set and for one with a null element, it is empty when no card is listed, and Init runs through with _itemCount unassigned. A fourth case with a custom format such as "{0} items" would confirm that the wording is really taken from the field. The callers need no change, because the signature of Init stays the same and both new fields have safe defaults.

@@ -12,6 +12,13 @@
 #region public fields
 	{
 	public SpriteText _itemName;
+	
+	// Optional label for the number of items listed in the window. Leave it unassigned on panels
+	// that should not show a count.
+	public SpriteText _itemCount;
+	// Wording of the count label; {0} is replaced by the number of listed items.
+	public string _itemCountFormat = "x{0}";
+	
 	public GameObject _cardPrefab;
 	public UIScrollList _scrollList;
 	
@@ -84,6 +91,9 @@
 			_btnBuy.AddInputDelegate(OnBuy);
 		}
 		
+		// Counts the cards that really end up in the list, which can be fewer than the set elements.
+		int listedCount = 0;
+		
 		for(int i = 0; i < item.Elements.Length; ++i)
 		{
 			GameObject go = Instantiate(_cardPrefab) as GameObject;
@@ -95,8 +105,18 @@
 			
 				_scrollList.AddItem(go);
 				itemCard.SetDetailsMode();
+				++listedCount;
 			} else {
 				Debug.LogWarning("SetDetailsController: All items of the set must have at least one store data!");
+			}
+		}
+		
+		// Show the count only if the panel has a label for it; an empty list leaves the label blank.
+		if (_itemCount != null) {
+			if (listedCount > 0) {
+				_itemCount.Text = string.Format(_itemCountFormat, listedCount);
+			} else {
+				_itemCount.Text = string.Empty;
 			}
 		}
 	}
